The game tests repeat the same plumbing again and again. Every check of a player's climb or bonus attack spells out the full lookup of the player object and its `PlayerController`. Two tests build the list of every player's step count with the same range-and-select expression. Runs of identical rounds are written as hand-rolled `for` loops with an unused counter, five times over.

This noise hides what each test actually asserts. The tests should say "these players' steps", "player 1's controller" and "eight rounds of these presses" directly. Every check, timing and press order must stay exactly as it is.

When the tests read back a player's state, they always do it the same long way: `Player(n).GetComponent<PlayerController>()` followed by `stepCounter` or `BonusAttack`. In the tortoise rounds test and the sloth test, the list of every player's steps is written out in full as `Enumerable.Range(1, players).Select(n => Player(n).GetComponent<PlayerController>().stepCounter)`. The star test and the nine-steps test also repeat `for (int win = 0; win < N; win++) Round(...)` loops whose counter is never read. The point of each test is the expected numbers and the presses, and this chain and these loops hide it.

I want three small helpers next to `Player`, because that is where the tests already turn a player number into something to inspect. The first is `Controller(int number)`, which returns the player's `PlayerController`. The second is `Steps(int players)`, which returns the step counts of players 1 to `players` in order, as an array. The third is `Rounds(int times, params string[] presses)`, which calls `Round` with the same presses that many times. Each one replaces a pattern that occurs several times, and none invents new behaviour.

I considered folding the repeated rounds into `Round` itself with an optional count. `Round` already takes `params string[]`, so a count parameter would have to come first and would change every existing call, or come after the params, which C# does not allow. A separate `Rounds` that only loops over `Round` keeps every single-round call as it is. Each iteration still goes through `Round`'s two waiting loops on `BtnBox`. So every press still lands in a fresh round, just as the hand-written loops do now.

`Rounds` passes the same `presses` array to each `Round`. That is safe because `Round` never writes to the array; it only formats each entry into a new string with `string.Format(press, right, wrong)`. The right button is read from `GameManager.BtnPress` inside each `Round`, after the wait. So a repeated `"1P_{0}"` still becomes whatever is right in that round, not in the first one.

For `Steps`, I return `int[]` through `ToArray` rather than the lazy `IEnumerable<int>` the tests pass today. xUnit's `Assert.Equal` compares the two as sequences either way, so `new[] { 0, 1, 0 }` against `Steps(3)` checks the same three values. The only difference is that the step counters are read when `Steps` is called instead of when the assertion enumerates them. In these calls that happens in the same statement, with no frame in between, so the values are identical.

Take the first round of the tortoise test. Player 2 presses right first, player 1 presses right second, and player 3 presses wrong. After the two `Appears` waits, the present line builds the sequence 0, 1, 0 from three controller lookups. `Steps(3)` yields `{ 0, 1, 0 }` from the same three lookups, so the assertion still passes and still fails for the same reasons. Later in that test, `Controller(3).stepCounter` reads 1 after the second round and 2 after the third, exactly as the long form does.

In the nine-steps test, the tortoise half plays three rounds where player 2 answers right and player 1 wrong, then eight where player 1 answers right. That becomes `Rounds(3, "2P_{0}", "1P_{1}")` followed by `Rounds(8, "1P_{0}", "2P_{1}")`. After these, the attack round, `Play("", 1.5f)` and `Controller(1).stepCounter` still expect 8. The sloth half's nine rounds become `Rounds(9, "2P_{1}", "1P_{0}")`. The count and order of rounds are unchanged, so the frames in which `WinScene` and `Menu` load are unchanged too, and the `LoveSceneThenMenu` timings still hold.

The star test is where most of the chain appears. It checks `BonusAttack` three times on player 1 and `stepCounter` once on player 2, and it has two three-win loops. With `Controller` and `Rounds`, the body reads as the story the test tells. There are three wins in a row, the star above player 1, one more win that gives no second star, the attack with L, the wave, the push back to -2.5, and another three wins where a right press without L fires nothing. The checks on `Positions`, the star's offset, the `Matches` on `Place1`/`Place2` and the `DoesNotContain` on the wave stay untouched.

I am not touching `Player` itself. The transform checks, like `Player(2).transform.position.y` and the star lookup through `Player(1).transform.Cast<Transform>()`, need the game object, not its controller. `Controller` builds on `Player`, so the tag lookup `"Player" + number` stays in one place. I also leave the single `Round(...)` calls alone, including the ones with a different last press such as `Round("1P_{0}")`. Only runs of identical rounds become `Rounds`.

An edge case is `Rounds(0, ...)`, which plays nothing, just as a loop with `win < 0` would. No test uses it. `Steps` relies on every player from 1 to `players` being tagged. That is already what the current range expression relies on, and `FindGameObjectWithTag` probably returns null for a missing tag. Then `Controller` would throw a `NullReferenceException` at the same place the long form would, so failures point at the same spot.

The file's opening comment lists the readers and helpers by name: "Positions, Renderer and Player read back what the scripts did", and "Round waits for a fresh button". With `Controller`, `Steps` and `Rounds` added, that sentence becomes incomplete. I will extend it to name the new readers and to say that `Rounds` repeats the same presses over several rounds. That way the header still describes how the tests are driven.

No assertion is removed or loosened. Every expected number, every regex and every wait stays as written, and each test still plays the same frames with the same inputs in the same order. What a test should pin down is unchanged. The way to confirm the refactor is that the whole class produces the same results as before, especially the nine-steps test, whose timing depends on the exact number of rounds played.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through the start program's scenes with a fixed frame step and checks the lines
  * the engine prints. Each test's constructor points Engine.Out at a StringWriter, boots Menu and
- * runs one frame. Play then feeds frames, Said drains the printed text, and Positions, Renderer
- * and Player read back what the scripts did. Choose and ToGamePlay walk through the menu and the
- * tutorial, and Round waits for a fresh button before it sends each press. The engine's state is
- * static, so the attribute below keeps the tests from running in parallel.
+ * runs one frame. Play then feeds frames, Said drains the printed text, and Positions, Renderer,
+ * Player, Controller and Steps read back what the scripts did. Choose and ToGamePlay walk through
+ * the menu and the tutorial, Round waits for a fresh button before it sends each press, and
+ * Rounds plays the same presses over several rounds in a row. The engine's state is static, so
+ * the attribute below keeps the tests from running in parallel.
  */
 using System;
 using System.Globalization;
@@ -138,8 +139,28 @@
 		Play("");
 	}
 
+	/// <summary>
+	/// Plays that many rounds in a row, each waiting for its own fresh button, with the same
+	/// presses; {0} and {1} are worked out anew in every round.
+	/// </summary>
+	void Rounds(int times, params string[] presses) {
+		for (int round = 0; round < times; round++)
+			Round(presses);
+	}
+
 	GameObject Player(int number) {
 		return GameObject.FindGameObjectWithTag("Player" + number);
+	}
+
+	PlayerController Controller(int number) {
+		return Player(number).GetComponent<PlayerController>();
+	}
+
+	/// <summary>
+	/// The steps climbed by each player from 1 to the given number, in player order.
+	/// </summary>
+	int[] Steps(int players) {
+		return Enumerable.Range(1, players).Select(n => Controller(n).stepCounter).ToArray();
 	}
 
 	[Fact]
@@ -232,13 +253,13 @@
 		Assert.Matches("Place1 shows Player2.*\nPlace2 shows Player1.*\nPlace3 shows blank", Said());
 		Appears("BtnBox shows blank", 1.1f, 0.2f);
 		Appears("Place1 shows blank", 0.8f, 0.2f);
-		Assert.Equal(new[] { 0, 1, 0 }, Enumerable.Range(1, 3).Select(n => Player(n).GetComponent<PlayerController>().stepCounter));
+		Assert.Equal(new[] { 0, 1, 0 }, Steps(3));
 		// One step up from the start at -3.5 puts player 2 at -2.5.
 		Assert.Equal(-2.5f, Player(2).transform.position.y, 3);
 
 		Round("1P_{1}", "2P_{1}", "3P_{0}");
 		Play("", 1.5f);
-		Assert.Equal(1, Player(3).GetComponent<PlayerController>().stepCounter);
+		Assert.Equal(1, Controller(3).stepCounter);
 
 		Round("1P_{1}", "3P_{0}");
 		Play("", 1.2f);
@@ -246,7 +267,7 @@
 		Play("", 0.2f);
 		Assert.Matches("Place1 shows blank.*\nPlace2 shows Player3.*\nPlace3 shows blank", Said());
 		Play("", 1.1f);
-		Assert.Equal(2, Player(3).GetComponent<PlayerController>().stepCounter);
+		Assert.Equal(2, Controller(3).stepCounter);
 	}
 
 	[Fact]
@@ -260,7 +281,7 @@
 		Round();
 		Play("", 2.5f);
 		Said();
-		Assert.Equal(new[] { 0, 1 }, Enumerable.Range(1, 2).Select(n => Player(n).GetComponent<PlayerController>().stepCounter));
+		Assert.Equal(new[] { 0, 1 }, Steps(2));
 	}
 
 	[Fact]
@@ -279,14 +300,13 @@
 	public void ThreeWinsInARowGiveOneStarAndOneAttackThatPushesAPlayerBack() {
 		ToGamePlay(2, true);
 		Round("2P_{0}");
-		for (int win = 0; win < 3; win++)
-			Round("1P_{0}", "2P_{1}");
+		Rounds(3, "1P_{0}", "2P_{1}");
 		Assert.Equal(new[] { -1f }, Positions(Said(), "Star(Clone) created"));
 		Play("", 1.5f);
 		Transform star = Player(1).transform.Cast<Transform>().Single();
 		// The star is player 1's only child and sits half a unit above it.
 		Assert.Equal(Player(1).transform.position.y + 0.5f, star.position.y, 3);
-		Assert.True(Player(1).GetComponent<PlayerController>().BonusAttack);
+		Assert.True(Controller(1).BonusAttack);
 		Round("1P_{0}", "2P_{1}");
 		Assert.DoesNotContain("Star(Clone) created", Said());
 
@@ -294,30 +314,27 @@
 		string said = Said();
 		Assert.Equal(new[] { -2f }, Positions(said, "Wave(Clone) created"));
 		Assert.Matches("Star\\(Clone\\) removed[\\s\\S]*Place1 shows Player2.*\nPlace2 shows blank", said);
-		Assert.False(Player(1).GetComponent<PlayerController>().BonusAttack);
+		Assert.False(Controller(1).BonusAttack);
 		Play("", 1.1f);
 		Assert.Contains("Wave(Clone) removed", Said());
-		Assert.Equal(1, Player(2).GetComponent<PlayerController>().stepCounter);
+		Assert.Equal(1, Controller(2).stepCounter);
 		Assert.Equal(-2.5f, Player(2).transform.position.y, 3);
 
 		// L was let go after the attack, so with the next star a right press alone fires nothing.
-		for (int win = 0; win < 3; win++)
-			Round("1P_{0}", "2P_{1}");
+		Rounds(3, "1P_{0}", "2P_{1}");
 		Round("1P_{0}");
 		Assert.DoesNotContain("Wave(Clone) created", Said());
-		Assert.True(Player(1).GetComponent<PlayerController>().BonusAttack);
+		Assert.True(Controller(1).BonusAttack);
 	}
 
 	[Fact]
 	public void NineStepsWinShowTheAnimalsLoveSceneThenTheMenuComesBack() {
 		ToGamePlay(2, true);
-		for (int win = 0; win < 3; win++)
-			Round("2P_{0}", "1P_{1}");
-		for (int win = 0; win < 8; win++)
-			Round("1P_{0}", "2P_{1}");
+		Rounds(3, "2P_{0}", "1P_{1}");
+		Rounds(8, "1P_{0}", "2P_{1}");
 		Round("2P_L 2P_A", "1P_{0}", "2P_{1}");
 		Play("", 1.5f);
-		Assert.Equal(8, Player(1).GetComponent<PlayerController>().stepCounter);
+		Assert.Equal(8, Controller(1).stepCounter);
 		Assert.DoesNotContain("WinScene", Said());
 		Round("1P_{0}", "2P_{1}");
 		// Through Appears, the tortoise love scene must still be up at 4.9 s and gone by about 5
@@ -325,8 +342,7 @@
 		LoveSceneThenMenu("turtlesLove", "tortoiseLoveMusic", 5);
 
 		ToGamePlay(2, false);
-		for (int win = 0; win < 9; win++)
-			Round("2P_{1}", "1P_{0}");
+		Rounds(9, "2P_{1}", "1P_{0}");
 		LoveSceneThenMenu("slothsLove", "slothLoveMusic", 11);
 	}
 
